When cheques are posted from the automatic lot change form, any opened cheque that still has an item in error is silently passed over. The list is then reloaded, which throws away the lots already chosen for that cheque, and the user never learns which cheques were left out or why. Before anything is posted, the user should see how many opened cheques will be skipped, with dates and error texts for the first few, and be able to decline. Declining must post nothing and keep every choice. With no such cheques, posting should start straight away as now.

btnProc_Click goes straight from its opening brace into setting up the service object and its counters. Inside the loop it compares cntProc, the number of clean items, with cheque.CHEQUE_ITEMS.Count, and on a mismatch it simply continues. The comment above that test says so openly: the cheque is skipped without a message and still counts toward the total. So the most the user can get from the final report is a difference between two numbers.

That silence costs more than missing information. The file header says the choices in _newLots are cleared on every reload and that btnProc_Click ends by reloading the list. Someone who has picked lots for two of a cheque's three items and then posts the others loses those two picks. The error texts that would have explained the skip go with them.

The timing therefore matters. I could collect the skipped cheques in the loop and add them to the closing report, but by then the other cheques are committed and the reload follows, so the user would read about a problem just as the means to fix it disappears. Asking first keeps the choice meaningful. Preserving the choices across the reload would be another route, but the reload probably produces new item objects, so the entries would need a different key. That is a much larger change than this need justifies.

I put the question in ConfirmSkippedCheques, next to the other checks, and call it as the first statement of btnProc_Click. It joins the Errors of each loaded cheque's items. A null or empty Errors adds nothing, so the joined text is empty exactly when every item is clean, which is the condition the loop uses to let a cheque through. The dialog is modal and nothing recalculates errors between the question and the loop, so the two agree on which cheques are skipped. I leave the counting in the loop alone, since what gets posted should not change.

Take one opened cheque with three items, one of which has an error. Today cntProc is 2, 2 differs from 3, and the cheque is passed over with nothing said. With the new check, cntSkipped becomes 1 and the dialog shows that cheque's date followed by the error. Answering No returns from btnProc_Click before any connection is opened or any reload happens, so the picks survive. Answering Yes carries on exactly as before. If all three items are clean, cntSkipped stays 0 and the method returns true without showing anything.

The other case to handle is volume. Matching can run for all cheques at once, so there may be many loaded cheques with errors, and a message box that lists them all could outgrow the screen and push its buttons out of reach. I show details for the first five and only count the rest: with seven such cheques the box states 7, describes five and ends its list with a remainder of 2. A single cheque with very many bad items could still make a tall box, which I accept because its errors are what the user needs to read.

Cheques whose CHEQUE_ITEMS is still null are left out of the question. Their items have never been loaded, so there are no picks to lose, and including them would make the question appear on nearly every run. The final report keeps counting them in its total as it does now. Callers are unaffected: they create the form, set State, and one reads IsHasChangesInDB afterwards, and a refusal simply leaves that flag as it was.

The comments that describe the silent skip stop being true, so I correct the one in the loop, the summary of btnProc_Click and the header. A test should pin down four things: no question when every loaded cheque is clean, No posting nothing and leaving the choices in place, Yes posting the same cheques as before, and the remainder appearing at six skipped cheques but not at five.

@@ -4,8 +4,8 @@
  * per item of the current cheque in pnlControls. Each row's choices are held in _newLots, which
  * survives switching between cheques but is cleared on every reload. Matching happens per item,
  * from a row's button or for all cheques at once, and each match recomputes an error text.
- * btnProc_Click writes only cheques whose items all have empty errors, each in its own
- * transaction, then reloads the list.
+ * btnProc_Click asks first when loaded cheques still have errors. It writes only cheques whose
+ * items all have empty errors, each in its own transaction, then reloads the list.
  */
 using System;
 using System.Collections;
@@ -428,6 +428,39 @@
         }
 
         /// <summary>
+        /// Shows the loaded cheques that posting would skip, with their errors, and asks whether to
+        /// go on. Returns true without asking when there are none.
+        /// </summary>
+        private bool ConfirmSkippedCheques()
+        {
+            // Keeps the message box within the screen; cheques past this number are only counted.
+            const int maxShown = 5;
+            int cntSkipped = 0;
+            StringBuilder details = new StringBuilder();
+            foreach (CHEQUE2 cheque in grdChequeList.BindingSource.List)
+            {
+                // Cheques that were never loaded have no choices to lose.
+                if (cheque.CHEQUE_ITEMS == null)
+                    continue;
+
+                StringBuilder errors = new StringBuilder();
+                foreach (CHEQUE2_ITEM ci in cheque.CHEQUE_ITEMS)
+                    errors.Append(_newLots[ci].Errors);
+
+                if (errors.Length > 0 && ++cntSkipped <= maxShown)
+                    details.AppendFormat("\r\n\r\nЧек от {0}:{1}", cheque.DATE_CHEQUE, errors);
+            }
+
+            if (cntSkipped == 0)
+                return true;
+            if (cntSkipped > maxShown)
+                details.AppendFormat("\r\n\r\nИ ещё чеков: {0}", cntSkipped - maxShown);
+
+            DialogResult dr = MessageBox.Show(string.Format("Чеков с ошибками, которые не будут обработаны: {0}.\r\nПодобранные для них партии/услуги будут сброшены.{1}\r\n\r\nПродолжить?", cntSkipped, details), "Предупреждение", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// True when another item of this cheque already has this id as its new lot or service.
         /// Items without a pending entry are ignored.
         /// </summary>
@@ -466,10 +499,14 @@
 
         /// <summary>
         /// Posts every listed cheque whose items were loaded and are all free of errors, then
-        /// reports the result and reloads.
+        /// reports the result and reloads. If the user declines to skip cheques with errors,
+        /// nothing is posted and all pending choices stay.
         /// </summary>
         private void btnProc_Click(object sender, EventArgs e)
         {
+            if (!ConfirmSkippedCheques())
+                return;
+
             DataService_BL service_bl = new DataService_BL();
             ArrayList listSession = new ArrayList();
             int cntSuccess = 0, cntSession = 0;
@@ -489,8 +526,8 @@
                             cntProc++;
                     }
 
-                    // A cheque with any item in error is skipped without a message, and it still
-                    // counts toward the total in the final report.
+                    // A cheque with any item in error is skipped, as the user agreed before the
+                    // loop, and it still counts toward the total in the final report.
                     if (cntProc != cheque.CHEQUE_ITEMS.Count)
                         continue;
 
